Opening an existing event in the editor and saving it without touching anything brings back a reminder the user had already dismissed. The check that decides whether a record was edited treats a stored dismissal as an edit. The same check ignores case in the caption, so changing "dentist" to "Dentist" is seen as no edit and is silently thrown away. The private field-by-field copy also counts a different dismiss date as a change. Change detection should look only at what the user can edit, caption case included, and should never discard an existing dismissal.

IsSame is the method that decides whether the user edited a record. The main form uses it twice: once to set its changed flag against the record held in the list, and once to decide whether to call Update on the stored record with the edited copy. At present it compares the caption with StringComparison.CurrentCultureIgnoreCase. It compares date, day counts and both flags exactly. Then, as its innermost condition, it requires that this record's own DismissDate equals 2000-01-01.

That last condition produces the worst behaviour. Take a stored record "Dentist" that the user dismissed, so its DismissDate is, say, 2024-05-03. The user opens it and saves without editing. The stored record is the receiver, and its dismiss date is not the default, so IsSame returns false even though every editable field matches. The form then calls Update, which probably puts the dismiss date back to the default. On the next check the dismissed reminder prompts again. A dismissal should only be undone by a real edit.

The caption comparison fails the other way. If the user changes only the capitalisation, from "dentist" to "Dentist", the case-insensitive comparison matches. All other fields are equal and the dismiss date is still the default, so IsSame returns true. The form then skips Update, and the user's edit is lost without any message. A question like "did anything change" has to be answered exactly, and for a caption entered by hand that means an ordinal comparison.

The private UpdateRecord has the same fault in its own bookkeeping. It sets notify whenever the dismiss date of theRecord differs from its own. So a record that differs only in when it was dismissed counts as changed, and the copied dismiss date is then replaced by the 2000-01-01 default. Its documentation says it copies the dismiss date and resets it only on a change. As written, a difference in the dismiss date alone both triggers the reset and gets lost by it. The caption check there already uses the case-sensitive != operator, so only the dismiss-date comparison needs to go.

For IsSame I want a field-by-field equality over the editable fields only: caption with StringComparison.Ordinal, date, DaysBefore, DaysAfter, Perpetual and Anniversary. The dismiss date is ignored on both sides. Once the dismiss-date level is gone, the remaining six-deep nesting only hides which fields take part. I would rather write each comparison as an early return false, grouping the two day counts and the two flags, and end with return true. The caption is still read through this.Caption.Equals, so a null caption on the receiver throws NullReferenceException just as it does now.

I considered making IsSame ignore only the receiver's dismiss date while still comparing both sides' dates. That would still report a change when the stored copy was dismissed and the edited copy was not, so the dismiss date has to stay out entirely. I also considered keeping case-insensitive matching and handling case edits elsewhere. But the only job IsSame has for its callers is change detection, and any duplicate-caption checks in the program probably go through their own comparisons. For the same reason I am not rewriting UpdateRecord on top of IsSame. The smallest fix there is to keep copying theRecord.DismissDate unconditionally and to stop treating a difference in it as notify. The existing reset of this.dismissDate when notify is true then does the right thing.

With the new lines, the "Dentist" example gives IsSame true. The form skips Update, DismissDate stays 2024-05-03, and Notify keeps the reminder quiet because the window's opening day is not later than that date. The "dentist" to "Dentist" example gives IsSame false, so Update runs and the new caption is stored. Like any other edit, it then prompts again. In UpdateRecord, two records that differ only in dismiss date now return false, and the receiver ends up with the other record's dismiss date instead of 2000-01-01.

What a caller will notice: the form's changed flag probably no longer lights up for an unedited record that was dismissed, and case-only caption changes are now saved. Captions differing only in case are no longer "the same" for any other caller of IsSame, and I still have to check that none relies on that. Nothing here alters Notify, the stored XML or the comparer.

The doc comments on IsSame and UpdateRecord both describe the old rules, so I am rewriting them to say that only editable fields count, that case matters, and that a dismiss date on its own is never a change. Tests should pin four cases. A record with DismissDate set, as the startup tests already do with 2030-01-23, must match a plain copy of itself in both directions. A case-only caption change must not match. A change to each of the six editable fields must not match. And UpdateRecord, if it can be reached, must carry over the dismiss date when nothing else differs.

@@ -165,36 +165,31 @@
         }
 
         /// <summary>
-        /// Treats captions as equal regardless of case in the current culture. Every other field
-        /// must match exactly. Besides that, this record's own dismiss date must still be the
-        /// 2000-01-01 default; the dismiss date of rec is not read.
+        /// Reports whether rec holds the same event as this record, so callers can tell whether
+        /// the user edited anything. Captions must match exactly, including case, so a change of
+        /// capitalisation counts as an edit. Every other editable field must match exactly. The
+        /// dismiss date is not part of the event and is ignored on both sides, so a dismissed
+        /// record still matches an unedited copy of itself.
         /// </summary>
         public bool IsSame(EventRecord rec)
         {
-
-            if (this.Caption.Equals(rec.Caption, StringComparison.CurrentCultureIgnoreCase))
-            {
-                if (this.Date.Equals(rec.Date))
-                {
-                    if (this.DaysBefore == rec.DaysBefore)
-                    {
-                        if (this.DaysAfter == rec.DaysAfter)
-                        {
-                            if (this.Perpetual == rec.Perpetual)
-                            {
-                                if (this.Anniversary == rec.Anniversary)
-                                {
-                                    if (this.DismissDate.Equals(new DateTime(2000, 1, 1)))
-                                    {
-                                        return true;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
+            if (!this.Caption.Equals(rec.Caption, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (!this.Date.Equals(rec.Date))
+            {
+                return false;
+            }
+            if (this.DaysBefore != rec.DaysBefore || this.DaysAfter != rec.DaysAfter)
+            {
+                return false;
+            }
+            if (this.Perpetual != rec.Perpetual || this.Anniversary != rec.Anniversary)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -290,8 +285,9 @@
 
         /// <summary>
         /// Copies every field from theRecord, including its dismiss date, and reports whether any
-        /// field differed. On a change, the copied dismiss date is replaced by the default so the
-        /// changed event prompts again.
+        /// event field differed. A different dismiss date alone is not a change, so an existing
+        /// dismissal is carried over. On a change, the copied dismiss date is replaced by the
+        /// default so the changed event prompts again.
         /// </summary>
         private bool UpdateRecord(ref EventRecord theRecord)
         {
@@ -333,10 +329,8 @@
             }
             this.isAnniversary = theRecord.Anniversary;
 
-            if (this.dismissDate.CompareTo(theRecord.DismissDate) != 0)
-            {
-                notify = true;
-            }
+            // The dismiss date is copied but is not itself a change to the event, so a record
+            // that differs only in when it was dismissed keeps that dismissal.
             this.dismissDate = theRecord.DismissDate;
 
             if (notify)
